The display name of a Custom quality is assembled by a long switch in which every interval repeats the same append and break, so the spelling of each interval is buried in control flow and hard to check against its neighbours. The test for whether a quality goes by its type alone is also written out separately in the naming and equality code. Please tidy this so that each interval's spelling and that test are each stated once, in a form that reads at a glance. Names and equality results must stay exactly as they are.

Inside Name() a switch over this.Value[k] has thirty-eight cases, and all of them do the same thing: append a fixed string to name and break. The only information in a case is the pair of interval and text. Everything else is ceremony, and it is repeated thirty-eight times, with blank lines to keep the groups apart.

That matters because the spellings are not fully regular. Some diminished intervals take a single "ß", as d4, d5 and d11 do, but d7, d12 and d14 take "ßß". Anyone checking that has to pick the strings out of a column of name.Append calls. The comment above the switch describes the prefixes, so the knowledge is really a table with a caption, and I want it written as one.

The second repetition is smaller. Name() opens by testing this.Type != QualityType.Custom before returning the type's own name, and the typed Equals makes the same test before it lets two equal types settle the matter. Both are asking one question: does this quality stand for its type alone? If that rule ever changes, the two places have to move together, and nothing in the code says so at the moment.

For the spellings I choose a private static dictionary, IntervalTokens, from Interval to string, with one row per interval number. m2, M2 and A2 sit side by side as "ß2", "2" and "♯2", so an odd entry stands out against its row. The prefix comment moves up to the table, since that is what it describes. The loop keeps its shape and simply looks up each interval and appends what it finds.

I consider deriving the text from the interval's identifier instead, turning the leading letter into a prefix and keeping the digits. It would be shorter, but the "ßß" cases need exceptions, root needs another, and an interval that has no case today would suddenly gain a spelling. It would also tie displayed text to identifier names, so a rename could alter what people see. An explicit table has none of those problems.

Another option is a helper method that still holds a switch but returns each string. That removes the append and the break, yet keeps one statement per interval and most of the length. It separates the lookup from the loop without making the data any easier to compare, so I don't think it earns its place.

The case to be careful with is an interval that the switch does not list. There is no default branch, so nothing is appended for it, while the apostrophe just before has already been written. Indexing the dictionary directly would throw KeyNotFoundException there, which would be a new failure. I use TryGetValue and append only on success, and I keep a comment saying that the separator still goes in.

Take a Custom quality with root, m3 and P5. Today the cases append "^", "ß3" and "5", with an apostrophe ahead of the second and third, giving "^'ß3'5". With the table the three lookups yield the same three strings and the separators are untouched, so the result is again "^'ß3'5". If the middle interval were an unlisted one, the switch falls through and gives "^''5"; the failed lookup gives "^''5" too.

For the shared test I add a private property, IsNamedByType, that returns this.Type != QualityType.Custom. Equals then reads as this.IsNamedByType && this.Type == other.Type, and Name() branches on the same property. For two qualities of one non-Custom type with different intervals, both versions return true at that point. For two Custom ones the first operand is false either way and the code continues past that branch. I keep the property private because it only explains the class to itself, and callers already have Type.

The table does give up one thing. A switch with a repeated label does not compile, whereas a repeated key in a dictionary initializer throws when the static field is set up, which would surface as a type initialization failure. The present labels already compile together, so they are distinct and the same keys are safe. For later additions I still prefer the Add-style initializer to the indexer form, because a duplicate then fails loudly rather than silently overwriting the earlier spelling. The dictionary is only ever read after that, so sharing it between instances is not a concern.

Callers should notice nothing. The presentation project joins quality.Name() onto prefixes and enharmonic names for display, and compares a quality with its avoid counterpart through Equals, so both results have to be identical, down to the characters. I copy each string as it stands, including "ß" for the flat sign and "♯" for the sharp, and I leave the "ßß12" spelling alone even though d5 has a single prefix. Whether that is intended is a separate question about displayed text, and it does not belong in a tidy-up.

A test should pin the full mapping: one Custom quality per listed interval, each compared with its literal expected string, so that a slip in copying the table cannot hide. Beside that I would want the root, m3, P5 example for the separators, and an interval value outside the table, made by a cast if Interval is an enum as it probably is, to show that it gives an empty token and no exception. For the shared test, two qualities of the same named type with different intervals should be equal, and two Custom qualities with different intervals should not.

@@ -12,6 +12,27 @@
 
     public class Quality : IEquatable<Quality>
     {
+        // The token of each interval in a Custom name. Augmented intervals take a "♯" prefix and
+        // minor or diminished ones a "ß" prefix, while d7, d12 and d14 take "ßß".
+        private static readonly Dictionary<Interval, string> IntervalTokens = new Dictionary<Interval, string>
+        {
+            { Interval.root, "^" },
+            { Interval.m2, "ß2" }, { Interval.M2, "2" }, { Interval.A2, "♯2" },
+            { Interval.m3, "ß3" }, { Interval.M3, "3" }, { Interval.A3, "♯3" },
+            { Interval.d4, "ß4" }, { Interval.P4, "4" }, { Interval.A4, "♯4" },
+            { Interval.d5, "ß5" }, { Interval.P5, "5" }, { Interval.A5, "♯5" },
+            { Interval.m6, "ß6" }, { Interval.M6, "6" }, { Interval.A6, "♯6" },
+            { Interval.d7, "ßß7" }, { Interval.m7, "ß7" }, { Interval.M7, "7" },
+            { Interval.P8, "8" },
+            { Interval.m9, "ß9" }, { Interval.M9, "9" }, { Interval.A9, "♯9" },
+            { Interval.m10, "ß10" }, { Interval.M10, "10" },
+            { Interval.d11, "ß11" }, { Interval.P11, "11" }, { Interval.A11, "♯11" },
+            { Interval.d12, "ßß12" }, { Interval.P12, "12" }, { Interval.A12, "♯12" },
+            { Interval.m13, "ß13" }, { Interval.M13, "13" }, { Interval.A13, "♯13" },
+            { Interval.d14, "ßß14" }, { Interval.m14, "ß14" }, { Interval.M14, "14" },
+            { Interval.P15, "15" },
+        };
+
         public QualityType Type { get; }
 
         public Interval[] Value { get; }
@@ -20,6 +41,8 @@
         /// Fixed at 1 for every instance; it does not depend on Type or Value.
         /// </summary>
         public int Version => 1;
+
+        private bool IsNamedByType => this.Type != QualityType.Custom;
 
         /// <summary>
         /// ToArray takes a snapshot of the sequence, so later changes to the source collection do
@@ -45,7 +68,7 @@
 
             // Two qualities with the same non-Custom type are equal even if their intervals
             // differ; in every other case, including different types, the interval arrays decide.
-            if (this.Type != QualityType.Custom && this.Type == other.Type)
+            if (this.IsNamedByType && this.Type == other.Type)
             {
                 return true;
             }
@@ -61,7 +84,7 @@
         /// </summary>
         public string Name()
         {
-            if (this.Type != QualityType.Custom)
+            if (this.IsNamedByType)
             {
                 return this.Type.Name();
             }
@@ -77,64 +100,11 @@
                     name.Append("'");
                 }
 
-                // Augmented intervals take a "♯" prefix and minor or diminished ones a "ß" prefix,
-                // while d7, d12 and d14 take "ßß". An interval not listed adds no token, but its
-                // separator is still written.
-                switch (this.Value[k])
+                // An interval not in the table adds no token, but its separator is still written.
+                string token;
+                if (IntervalTokens.TryGetValue(this.Value[k], out token))
                 {
-                    case Interval.root: name.Append("^"); break;
-
-                    case Interval.m2: name.Append("ß2"); break;
-                    case Interval.M2: name.Append("2"); break;
-                    case Interval.A2: name.Append("♯2"); break;
-
-                    case Interval.m3: name.Append("ß3"); break;
-                    case Interval.M3: name.Append("3"); break;
-                    case Interval.A3: name.Append("♯3"); break;
-
-                    case Interval.d4: name.Append("ß4"); break;
-                    case Interval.P4: name.Append("4"); break;
-                    case Interval.A4: name.Append("♯4"); break;
-
-                    case Interval.d5: name.Append("ß5"); break;
-                    case Interval.P5: name.Append("5"); break;
-                    case Interval.A5: name.Append("♯5"); break;
-
-                    case Interval.m6: name.Append("ß6"); break;
-                    case Interval.M6: name.Append("6"); break;
-                    case Interval.A6: name.Append("♯6"); break;
-
-                    case Interval.d7: name.Append("ßß7"); break;
-                    case Interval.m7: name.Append("ß7"); break;
-                    case Interval.M7: name.Append("7"); break;
-
-                    case Interval.P8: name.Append("8"); break;
-
-                    case Interval.m9: name.Append("ß9"); break;
-                    case Interval.M9: name.Append("9"); break;
-                    case Interval.A9: name.Append("♯9"); break;
-
-                    case Interval.m10: name.Append("ß10"); break;
-                    case Interval.M10: name.Append("10"); break;
-
-                    case Interval.d11: name.Append("ß11"); break;
-                    case Interval.P11: name.Append("11"); break;
-                    case Interval.A11: name.Append("♯11"); break;
-
-                    case Interval.d12: name.Append("ßß12"); break;
-                    case Interval.P12: name.Append("12"); break;
-                    case Interval.A12: name.Append("♯12"); break;
-
-                    case Interval.m13: name.Append("ß13"); break;
-                    case Interval.M13: name.Append("13"); break;
-                    case Interval.A13: name.Append("♯13"); break;
-
-                    case Interval.d14: name.Append("ßß14"); break;
-                    case Interval.m14: name.Append("ß14"); break;
-                    case Interval.M14: name.Append("14"); break;
-
-                    case Interval.P15: name.Append("15"); break;
-
+                    name.Append(token);
                 }
             }
 
